Login only ever reads the first page of the player's Facebook friends, which the Graph query caps at 100. Anyone with more friends who also play has the rest silently dropped. Those friends are never sent to the game server, never get their values cached, and the friend cache can never match the Graph list.

Login should collect every page of friends before it contacts the game server, then carry on exactly as today. A failed page request should count as a login error. Players with one page of friends or fewer should see no extra requests.

Today jogData sends a single Graph request, "me?fields=first_name,email,friends.limit(100).fields(first_name,id)", and UserCallBack treats its reply as the whole truth. It reads first_name and email, clears friendsFB, and then takes the "data" list from the nested "friends" object. The comment there says so plainly: only this first page, capped at 100 by the query, is read. Graph puts the rest behind a "paging" object with a "next" link and an "after" cursor, and nothing ever follows them. Everything downstream works from that truncated list. That covers the cache comparison against friendsFBeGF, the friendsId string posted to the server, and the friend cache that logaGF later writes.

The damage goes beyond a short friends list. Say a player has 250 friends who use the app. Under the present lines friendsFB holds 100 entries and friendsId is a comma list of 100 ids. The other 150 never reach the server, so the server never returns their values and they never get a "-value" suffix. The cache comparison only reuses the file when its count equals friendsFB.Count, so the result depends on how much of the file survived. The file is probably stuck at whatever subset the server answered for, inside the first 100.

I want UserCallBack to keep reading pages until Graph says there are none left. Only then should it fall through to the existing cache and friendsId logic, unchanged. One option the code suggests is to split UserCallBack in two: the reply parser and a separate processing method. But the whole processing body sits inside the else branch at its current depth. Moving it would mean re-indenting or re-homing dozens of lines that do not need to change.

So I let the same callback receive both kinds of reply. The first "me" reply carries first_name, email and a nested "friends" object. A follow-up "me/friends" page carries "data" and "paging" at the top level. The shapes differ, but a private bool is enough to tell them apart. I call it lendoPaginas. It is set just before a follow-up request is made, and jogData clears it next to deuErro. The flag is the reliable signal, not the shape of the reply: a "me" reply always has an id, and I would rather not guess from keys.

Because the name and email come only from the first reply, they have to survive across callbacks. They move into two private fields, nomeFB and emailFB. The locals nome and email are still assigned just before the existing code needs them. That means the "eu" fallback, the empty-email fallback and the fbUserName and fbEmail stores work exactly as before. friendsFB.Clear() also moves into the first-reply branch, so pages accumulate instead of wiping each other.

Reading the paging block is fiddly enough to deserve its own small method, cursorProximaPagina. It is placed next to ptsGFServer, among the other helpers. It returns the "after" cursor when the page has a "paging" object holding a "next" link and a "cursors.after" value. Otherwise it returns an empty string. I check "next" rather than just the cursor because Graph still gives cursors on the last page; the absence of "next" is what marks the end. Each lookup uses TryGetValue, ContainsKey or an "as" cast, so a missing or odd paging block simply ends the walk rather than throwing. The cursor goes through Uri.EscapeDataString from System, which is already imported. These cursors can contain characters that are not safe in a query string.

The follow-up request reuses FB.API in the same way jogData calls it, with a GET to "me/friends?fields=first_name,id&limit=100&after=" plus the cursor, and UserCallBack as the delegate. Then the callback returns. The existing error branch at the top of UserCallBack already sets deuErro when result.Error is non-null. That gives a failed page the same outcome as a failed first request for free: deuErro is set, and the logaGF coroutine never starts. I also stop if a page arrives with an empty "data" list even though a cursor is offered. That guards against looping on a reply that makes no progress.

A "friends" object with no "data" key would have been a KeyNotFoundException under the old cast. Now I check ContainsKey("data") before reading. A "friends" object without data then behaves like no friends at all, and friendsId still becomes "1" in the existing branch. This only touches a case that used to throw.

Walking the 250-friend example through the new lines: the first reply adds 100 entries and finds a "next" link, so it sets lendoPaginas and requests the page after the cursor. The second reply adds 100 more and requests again. The third adds 50 and has no "next", so it falls through. The cache check now compares against friendsFB.Count of 250, and friendsId becomes 250 ids joined by commas. Duplicates across pages should not happen with cursors. If they did, the rebuild loop already skips ids already in friendsFBeGF, though friendsId would then carry the repeat, as it would today.

The common small case must stay identical. A player with 40 friends gets one reply whose paging has no "next". cursorProximaPagina returns an empty string, no request is made, and processing continues in the same callback invocation as before. A player who declined user_friends gets no "friends" key. paginaFriends stays null and friendsId ends as "1", also as before. Nothing in logaGF, the form fields, the Seg hash or the cache file format changes. The server simply receives a longer friends list in the same comma-separated form, and the cache file keeps its "id-x-y" entries separated by "/".

Callers need no change. Some menu code calls jogData directly, and the reset of lendoPaginas lives there, so a retry after a failed page starts clean. LoginCallback also goes through jogData. The result flags keep their meanings, so a driver that waits on logCorreto, deuErro, deuErroLogin or deuErroLoginD still sees one of them set at the end of a run. An SDK login error still sets only deuErroLogin.

There is one more thing to keep honest. The file header says the controller reads up to 100 friends, and the friendsFB field comment says the list comes from the single Graph "friends.data" list. Both become false, so I reword them to say friends are read 100 per page across every page. I document the new fields and the flag alongside the existing ones in the same summary style. The header's warning about overlapping runs now applies to the new fields too, since a second run started mid-pagination would share them. I leave that as it is, because overlapping runs already share friendsFBeGF and the score tables.

A test should drive the fake Graph with a first reply that has a "next" link and a cursor, then a second page without one. It should then assert that exactly two requests were made and that the friends posted to the server contain ids from both pages. A single-page reply should produce exactly one request. A failing second page should end with deuErro true and logCorreto false. A page with a cursor but empty data should stop paging.

@@ -1,6 +1,7 @@
 /*
- * Logs the player in through the Facebook SDK and reads their first name, email and up to 100
- * friends. It then posts these with local counters to the game server and reconciles per-song
+ * Logs the player in through the Facebook SDK and reads their first name, email and every
+ * friend, fetched 100 per Graph page until no "next" page remains. It then posts these with
+ * local counters to the game server and reconciles per-song
  * scores held in three slots, "a", "b" and "c". CallFBLogin (or testaConLogin when Unity reports
  * no network) calls FB.Login; LoginCallback leads to jogData, whose Graph reply reaches
  * UserCallBack, which starts the logaGF coroutine. Results surface only through the public flags
@@ -33,9 +34,20 @@
 	/// </summary>
 	private Dictionary<string, string> friendsFBeGF = new Dictionary<string, string>();
 	/// <summary>
-	/// Raw friend objects from the Graph "friends.data" list, cleared on each UserCallBack.
+	/// Raw friend objects from every page of the Graph friends list, cleared when the first reply
+	/// of a run reaches UserCallBack and extended by each following page.
 	/// </summary>
 	private List<object> friendsFB = new List<object>();
+	/// <summary>
+	/// Name and email from the first Graph reply, kept while further friend pages are fetched.
+	/// </summary>
+	private string nomeFB = string.Empty;
+	private string emailFB = string.Empty;
+	/// <summary>
+	/// True while the replies reaching UserCallBack are follow-up "me/friends" pages rather than
+	/// the first "me" reply; reset by jogData.
+	/// </summary>
+	private bool lendoPaginas;
 	/// <summary>
 	/// Own server scores keyed "m" + song + slot, kept as strings and parsed by ptsGFServer;
 	/// ptsGFdArray below holds the other table, read when outroJog is true.
@@ -117,12 +129,13 @@
 	}
 
 	/// <summary>
-	/// Clears deuErro and empties the bar before the Graph request; the reply arrives in
-	/// UserCallBack.
+	/// Clears deuErro and the paging state and empties the bar before the Graph request; the reply
+	/// and any further friend pages arrive in UserCallBack.
 	/// </summary>
 	public void jogData()
 	{
 		deuErro = false;
+		lendoPaginas = false;
 		
 		GameObject.Find("carregandoBar").transform.localScale = new Vector3(0.0f, 1, 1);
 		FB.API("me?fields=first_name,email,friends.limit(100).fields(first_name,id)", Facebook.HttpMethod.GET, UserCallBack);
@@ -139,37 +152,68 @@
 			string nome;
 			string email;
 			
-			// A missing first_name falls back to "eu" and a missing email to an empty string.
 			var dict = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
 			
-			if(dict.ContainsKey("first_name"))
-			{
-				nome = dict["first_name"].ToString();
+			object friendsH;
+			Dictionary<string, object> paginaFriends = null;
+			
+			if(!lendoPaginas)
+			{
+				// A missing first_name falls back to "eu" and a missing email to an empty string.
+				if(dict.ContainsKey("first_name"))
+				{
+					nomeFB = dict["first_name"].ToString();
+				}
+				else
+				{
+					nomeFB = "eu";
+				}
+				
+				if(dict.ContainsKey("email"))
+				{
+					emailFB = dict["email"].ToString();
+				}
+				else
+				{
+					emailFB = string.Empty;
+				}
+				
+				friendsFB.Clear();
+				
+				// Graph nests the first page of friends as an object with "data" and "paging".
+				if (dict.TryGetValue ("friends", out friendsH))
+				{
+					paginaFriends = friendsH as Dictionary<string, object>;
+				}
 			}
 			else
 			{
-				nome = "eu";
-			}
-		            
-			if(dict.ContainsKey("email"))
-			{
-				email = dict["email"].ToString();
-			}
-			else
-			{
-				email = string.Empty;
-			}
-			
-			object friendsH;
-			
-			friendsFB.Clear();
-		
-			if (dict.TryGetValue ("friends", out friendsH))
-			{
-				// Graph nests friends as an object with a "data" list; only this first page,
-				// capped at 100 by the query, is read.
-				friendsFB.AddRange((List<object>)(((Dictionary<string, object>)friendsH) ["data"]));
-			}
+				// Follow-up "me/friends" pages carry "data" and "paging" at the top level.
+				paginaFriends = dict;
+			}
+			
+			if(paginaFriends != null && paginaFriends.ContainsKey("data"))
+			{
+				List<object> dados = (List<object>)paginaFriends["data"];
+				
+				friendsFB.AddRange(dados);
+				
+				// Another page is requested only when this one was not empty and Graph offers a
+				// "next" page; its reply comes back to this same callback.
+				string proxima = cursorProximaPagina(paginaFriends);
+				
+				if(dados.Count > 0 && proxima != string.Empty)
+				{
+					lendoPaginas = true;
+					
+					FB.API("me/friends?fields=first_name,id&limit=100&after=" + proxima, Facebook.HttpMethod.GET, UserCallBack);
+					
+					return;
+				}
+			}
+			
+			nome = nomeFB;
+			email = emailFB;
 			
 			string friendsId = string.Empty;
 			string friendsName = string.Empty;
@@ -275,6 +319,38 @@
 			
 			StartCoroutine(logaGF(FB.UserId, email, nome, friendsId));
 		}
+	}
+	
+	/// <summary>
+	/// Returns the escaped "after" cursor of a Graph friends page, or an empty string when the
+	/// page has no "next" link and so is the last one.
+	/// </summary>
+	private string cursorProximaPagina(Dictionary<string, object> pagina)
+	{
+		object pagingH;
+		object cursorsH;
+		object afterH;
+		
+		if(!pagina.TryGetValue("paging", out pagingH))
+		{
+			return string.Empty;
+		}
+		
+		Dictionary<string, object> paging = pagingH as Dictionary<string, object>;
+		
+		if(paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out cursorsH))
+		{
+			return string.Empty;
+		}
+		
+		Dictionary<string, object> cursors = cursorsH as Dictionary<string, object>;
+		
+		if(cursors == null || !cursors.TryGetValue("after", out afterH) || afterH == null)
+		{
+			return string.Empty;
+		}
+		
+		return Uri.EscapeDataString(afterH.ToString());
 	}
 	
 	/// <summary>
